What a key name means is decided separately in several places in the shortcut type, and the answers disagree. The function-key check says yes to spellings such as "F01" or "F+8", which the supported-key check rejects, although only F1 to F24 are meant. Modifier names are written out once for display and saving and again, word by word, for reading back, so one side can change without the other. Give every key and modifier name a single definition that all of these rely on. Labels, their order, saved text and what can be read back must stay as they are.

The type answers one question, what a key name means, in several independent ways. IsSupportedKey scans the list of supported names ignoring case. IsFunctionKey never looks at that list and takes the string apart itself. Normalized scans the list again to find the canonical spelling. Modifier names live in Label, and a second, hand-written set of twelve lower-case words sits in the switch inside FromPersisted.

The function-key check is where this already gives a wrong answer. It wants a length of at least 2, a leading F in either case, and a remainder that int.TryParse turns into a number from 1 to 24. The default parse style is more generous than the summary above the method, which promises F1 to F24: it takes leading zeros, a sign and surrounding white space.

Take "F01". Today the remainder "01" parses to 1, so IsFunctionKey returns true, while IsSupportedKey finds no equal name and returns false. "F+8" behaves the same way, because "+8" parses to 8. A name that is a function key but not a supported key makes no sense here, since every function key is meant to be on the list. With both checks reading one table, both return false for these inputs, and both still return true for "F8" and "f8".

I could tighten the parse instead, with NumberStyles.None and a check for a leading zero. That would cure the symptom and leave two definitions of the same set, with the 24 written once in the constructor and once in the check. It is better to record, at the point where the names are generated, whether each is a function key, and to have the check read that. The bound then exists once.

The modifier side has no wrong answer today, but it is held together only by care. ToPersisted lower-cases the label and puts "l" or "r" in front of it; FromPersisted expects exactly those results as literal cases. If a label changes, or a case is mistyped, a saved shortcut comes back as null, because an unknown word falls to the default branch and rejects the whole string. Nothing in the compiler would object.

So I want one row per modifier kind holding the kind, its name and its left and right flags. The row produces both the keycap label and the persisted token for a given side. The reading table is then filled by asking each row for its token with no side, with its left flag and with its right flag. The writer and the reader share the same method, so any token that is written can be read back.

The table must not fix the output order. Both KeycapLabels and ToPersisted walk ShortcutSideRules.Kinds and take whatever order it has, and saved text depends on that. I keep that walk and put it in one private helper that yields the row and the side for each kind present; the row is found by kind, so the order of the rows has no influence. The helper builds a plain list, which is ample for a handful of entries.

One difference hides in Label: anything that is not Ctrl, Alt or Shift is called "Win", while a lookup by kind throws for an unknown one. Kinds probably holds exactly the four kinds that the parser knows, and the comment on Label says it only receives kinds taken from there. It still has to be checked that Kinds has no fifth entry. If one ever appears, failing loudly is better than a keycap that says "Win" for another key.

Localization needs care as well. The side-tagged labels go through L.T with the literal formats "左 {0}" and "右 {0}". I keep those calls with their literals and run them each time a label is asked for, not once while the table is built. Storing finished labels would freeze the language at the moment the type is first used. The settings page draws its rows from KeycapLabels and uses DisplayText in its texts, so that would be noticed.

For reading, each token is lower-cased with ToLowerInvariant and looked up in the modifier table first. A hit adds the kind and the side, and if the side is None it also adds the kind to the set of kinds written without a side, as the plain cases do now. That set matters because the comment right after the loop states the rule that a sideless spelling wins over a sided one of the same kind. A miss goes to the plain-key table, and an unknown name or a second plain key still returns null at once. I keep the explicit lower-casing, so the comparison for modifier words is the same as in the switch.

Two inputs show that the parse is unchanged. For "RCtrl+win+k" the switch collects Ctrl and Win, RightCtrl as the side, Win as the only sideless kind, and "K" as the key; the lookup collects exactly the same. For "ctrl+rctrl" both collect Ctrl, RightCtrl and a sideless Ctrl, leaving the clean-up after the loop with the same work. "ctrl+a+b" returns null at "b" in both.

SupportedKeys keeps its content and its order: A to Z, 0 to 9, F1 to F24, then Space, 61 names in all. It is now read off the list of key entries, and it stays a read-only list. The lookup by name ignores case in the same ordinal way as the two scans, so "space" still resolves to "Space", and a name outside the table still comes back from Normalized untouched. A null name remains unsupported, and IsFunctionKey still answers false for null, as its property pattern does today.

The only result a caller can see change is IsFunctionKey for odd spellings. Shortcut capture tests names with IsSupportedKey before it builds a shortcut, so "F01" does not get in that way. The validity check probably asks for a supported key before it asks for a function key, in which case its outcome is unaffected too; that order is worth confirming. Public names and signatures stay put, and the new types and lookups are private and static, so they take no part in the record's equality or its printed form.

Tests should pin the disagreement first: for "F01", "F+8", "F0" and "F25" both checks are false, and for every entry in SupportedKeys the supported check is true, while the function-key check is true for exactly 24 of them. Next, for each of the four modifiers with no side, left and right, together with enough other keys to be valid, the text from ToPersisted should read back to an equal shortcut. Finally, a few literal strings such as "rctrl" should be asserted as written text, because a round trip alone would not notice both directions changing together and losing what users have already saved.

@@ -3,8 +3,9 @@
  * three ways. Validate decides whether it may be used, MatchesHeld and MatchesTouched test live
  * key state against it, and Overlaps tests two shortcuts for collision. ToPersisted and
  * FromPersisted convert to and from a plus-joined text form, and FromPersisted returns only
- * shortcuts that pass Validate. The supported plain-key list is built once in the static
- * constructor. It backs the key checks and the canonical spelling used in display and persistence.
+ * shortcuts that pass Validate. Every name this type knows sits in two tables built once in the
+ * static constructor, one for modifier kinds and one for plain keys. Labels, persisted text,
+ * parsing and the key checks all read those tables.
  */
 using System.Linq;
 using Zendalin.Core.I18n;
@@ -21,10 +22,20 @@
     private readonly ShortcutSides _sides;
 
     /// <summary>
-    /// Assigned only in the static constructor, which runs before any static member is used, so it
-    /// is never null when read.
+    /// Canonical plain-key names in table order. This field and the three lookups below are
+    /// assigned only in the static constructor, which runs before any static member is used, so
+    /// none of them is null when read.
     /// </summary>
     private static readonly IReadOnlyList<string> _supportedKeys;
+
+    /// <summary>普通键表；查名字时大小写不挑。</summary>
+    private static readonly Dictionary<string, PlainKey> _plainKeys;
+
+    /// <summary>修饰键表：每种修饰键一行。</summary>
+    private static readonly Dictionary<ShortcutModifiers, ModifierRow> _modifierRows;
+
+    /// <summary>落盘文本里的修饰键写法（小写）对应的种类与侧向；不分左右的写法侧向为 None。</summary>
+    private static readonly Dictionary<string, (ShortcutModifiers Kind, ShortcutSides Side)> _modifierTokens;
 
     /// <param name="sides">省掉则为 None（“不分左右”）。</param>
     public KeyboardShortcut(ShortcutModifiers modifiers, string? key, ShortcutSides sides = ShortcutSides.None)
@@ -52,15 +63,11 @@
 
     /// <summary>名字是否在普通键集合里——大小写不挑（"f" 与 "F" 是同一把键）。</summary>
     public static bool IsSupportedKey(string? name)
-        => name is not null && _supportedKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>名字是否是 F1 到 F24 之一（大小写不挑）。</summary>
+        => PlainKeyOf(name) is not null;
+
+    /// <summary>名字是否是 F1 到 F24 之一（大小写不挑）；"F01" 这类别的写法不算。</summary>
     public static bool IsFunctionKey(string name)
-        => name is { Length: >= 2 }
-        && (name[0] == 'F' || name[0] == 'f')
-        && int.TryParse(name.AsSpan(1), out var ordinal)
-        && ordinal >= 1
-        && ordinal <= 24;
+        => PlainKeyOf(name) is { IsFunction: true };
 
     /// <summary>true ⇔ 没有任何一把普通键——只剩修饰键。</summary>
     public bool IsModifierOnly => Key is null;
@@ -91,24 +98,9 @@
     {
         get
         {
-            var labels = new List<string>();
-            // Both KeycapLabels and ToPersisted walk Kinds, so labels and persisted tokens come
-            // out in the same modifier order whatever order the flags were combined in.
-            foreach (var kind in ShortcutSideRules.Kinds)
-            {
-                if (!Modifiers.HasFlag(kind))
-                {
-                    continue;
-                }
-
-                // Masks the shortcut's sides down to this kind's pair. None means either side,
-                // otherwise the label is tagged left or right. For example, Ctrl|Win with Sides
-                // RightCtrl gives a right-tagged Ctrl label and a plain Win label.
-                var side = Sides & ShortcutSideRules.PairOf(kind);
-                var name = Label(kind);
-                labels.Add(side == ShortcutSides.None ? name
-                    : ShortcutSideRules.IsLeft(side) ? L.T("左 {0}", name) : L.T("右 {0}", name));
-            }
+            // For example, Ctrl|Win with Sides RightCtrl gives a right-tagged Ctrl label and a
+            // plain Win label.
+            var labels = ModifierParts().Select(part => part.Row.LabelFor(part.Side)).ToList();
 
             if (Key is not null)
             {
@@ -122,16 +114,24 @@
     }
 
     /// <summary>
-    /// Any kind other than Ctrl, Alt or Shift falls to "Win". Here it is only called with single
-    /// kinds taken from Kinds.
-    /// </summary>
-    private static string Label(ShortcutModifiers kind) => kind switch
-    {
-        ShortcutModifiers.Ctrl => "Ctrl",
-        ShortcutModifiers.Alt => "Alt",
-        ShortcutModifiers.Shift => "Shift",
-        _ => "Win",
-    };
+    /// The table row and the side of each modifier kind in this shortcut. Both KeycapLabels and
+    /// ToPersisted go through here, and the walk follows Kinds, so labels and persisted tokens come
+    /// out in the same modifier order whatever order the flags were combined in.
+    /// </summary>
+    private List<(ModifierRow Row, ShortcutSides Side)> ModifierParts()
+    {
+        var parts = new List<(ModifierRow Row, ShortcutSides Side)>();
+        foreach (var kind in ShortcutSideRules.Kinds)
+        {
+            if (Modifiers.HasFlag(kind))
+            {
+                // Masks the shortcut's sides down to this kind's pair. None means either side.
+                parts.Add((_modifierRows[kind], Sides & ShortcutSideRules.PairOf(kind)));
+            }
+        }
+
+        return parts;
+    }
 
     /// <summary>
     /// 当前按着的这些键是否正好是这条快捷键的修饰键（种类全等、侧向相符）。
@@ -190,7 +190,11 @@
 
     // 把键名换成普通键集合里的标准写法；不在集合里的原样返回。
     private static string Normalized(string name)
-        => _supportedKeys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        => PlainKeyOf(name)?.Name ?? name;
+
+    // 按名字查普通键表；名字为空或不在表里时返回 null。
+    private static PlainKey? PlainKeyOf(string? name)
+        => name is not null && _plainKeys.TryGetValue(name, out var key) ? key : null;
 
     /// <summary>
     /// 把值对象当“候选快捷键”看一遍：只有 <see cref="ShortcutProblem.None"/> 是可以直接放行的态。
@@ -248,21 +252,9 @@
     /// </summary>
     public string ToPersisted()
     {
-        var parts = new List<string>();
-        foreach (var kind in ShortcutSideRules.Kinds)
-        {
-            if (!Modifiers.HasFlag(kind))
-            {
-                continue;
-            }
-
-            var side = Sides & ShortcutSideRules.PairOf(kind);
-            var name = Label(kind).ToLowerInvariant();
-            // The tokens use the same spellings FromPersisted recognises, such as "ctrl", "rctrl"
-            // or "lwin", so a round trip restores kinds, sides and key.
-            parts.Add(side == ShortcutSides.None ? name
-                : ShortcutSideRules.IsLeft(side) ? "l" + name : "r" + name);
-        }
+        // FromPersisted reads a table filled from the same TokenFor, so a round trip restores
+        // kinds, sides and key.
+        var parts = ModifierParts().Select(part => part.Row.TokenFor(part.Side)).ToList();
 
         if (Key is not null)
         {
@@ -292,68 +284,27 @@
         // is case-insensitive through ToLowerInvariant.
         foreach (var token in raw.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            switch (token.ToLowerInvariant())
-            {
-                case "ctrl":
-                    modifiers |= ShortcutModifiers.Ctrl;
-                    kinds |= ShortcutModifiers.Ctrl;
-                    break;
-                case "alt":
-                    modifiers |= ShortcutModifiers.Alt;
-                    kinds |= ShortcutModifiers.Alt;
-                    break;
-                case "shift":
-                    modifiers |= ShortcutModifiers.Shift;
-                    kinds |= ShortcutModifiers.Shift;
-                    break;
-                case "win":
-                    modifiers |= ShortcutModifiers.Win;
-                    kinds |= ShortcutModifiers.Win;
-                    break;
-                case "lctrl":
-                    modifiers |= ShortcutModifiers.Ctrl;
-                    sides |= ShortcutSides.LeftCtrl;
-                    break;
-                case "rctrl":
-                    modifiers |= ShortcutModifiers.Ctrl;
-                    sides |= ShortcutSides.RightCtrl;
-                    break;
-                case "lalt":
-                    modifiers |= ShortcutModifiers.Alt;
-                    sides |= ShortcutSides.LeftAlt;
-                    break;
-                case "ralt":
-                    modifiers |= ShortcutModifiers.Alt;
-                    sides |= ShortcutSides.RightAlt;
-                    break;
-                case "lshift":
-                    modifiers |= ShortcutModifiers.Shift;
-                    sides |= ShortcutSides.LeftShift;
-                    break;
-                case "rshift":
-                    modifiers |= ShortcutModifiers.Shift;
-                    sides |= ShortcutSides.RightShift;
-                    break;
-                case "lwin":
-                    modifiers |= ShortcutModifiers.Win;
-                    sides |= ShortcutSides.LeftWin;
-                    break;
-                case "rwin":
-                    modifiers |= ShortcutModifiers.Win;
-                    sides |= ShortcutSides.RightWin;
-                    break;
-                default:
-                    // A second plain key or an unknown token rejects the whole string, so
-                    // "ctrl+a+b" returns null.
-                    if (key is not null || !IsSupportedKey(token))
-                    {
-                        return null;
-                    }
-
-                    // Stores the canonical spelling, so "k" is kept as "K".
-                    key = Normalized(token);
-                    break;
-            }
+            if (_modifierTokens.TryGetValue(token.ToLowerInvariant(), out var meaning))
+            {
+                modifiers |= meaning.Kind;
+                sides |= meaning.Side;
+                if (meaning.Side == ShortcutSides.None)
+                {
+                    kinds |= meaning.Kind;
+                }
+
+                continue;
+            }
+
+            // A second plain key or an unknown token rejects the whole string, so "ctrl+a+b"
+            // returns null.
+            if (key is not null || PlainKeyOf(token) is not { } plain)
+            {
+                return null;
+            }
+
+            // Stores the canonical spelling, so "k" is kept as "K".
+            key = plain.Name;
         }
 
         // 同一种类既写了不分左右的名字、又写了带侧向的名字时，按不分左右算。
@@ -366,16 +317,58 @@
     }
 
     /// <summary>
-    /// Builds 61 names in a fixed order: A–Z, 0–9, F1–F24, then Space. Normalized returns the first
-    /// case-insensitive match, so these spellings are the canonical ones.
+    /// Builds both tables. The 61 plain keys come in a fixed order: A–Z, 0–9, F1–F24, then Space,
+    /// and the names given here are the canonical spellings. The modifier tokens are filled in
+    /// through TokenFor, which ToPersisted also writes with, so every written token can be read.
     /// </summary>
     static KeyboardShortcut()
     {
-        var keys = new List<string>();
-        keys.AddRange(Enumerable.Range('A', 26).Select(i => ((char)i).ToString()));
-        keys.AddRange(Enumerable.Range('0', 10).Select(i => ((char)i).ToString()));
-        keys.AddRange(Enumerable.Range(1, 24).Select(ordinal => $"F{ordinal}"));
-        keys.Add("Space");
-        _supportedKeys = keys.AsReadOnly();
+        var keys = new List<PlainKey>();
+        keys.AddRange(Enumerable.Range('A', 26).Select(i => new PlainKey(((char)i).ToString(), IsFunction: false)));
+        keys.AddRange(Enumerable.Range('0', 10).Select(i => new PlainKey(((char)i).ToString(), IsFunction: false)));
+        keys.AddRange(Enumerable.Range(1, 24).Select(ordinal => new PlainKey($"F{ordinal}", IsFunction: true)));
+        keys.Add(new PlainKey("Space", IsFunction: false));
+        _plainKeys = keys.ToDictionary(key => key.Name, StringComparer.OrdinalIgnoreCase);
+        _supportedKeys = keys.Select(key => key.Name).ToList().AsReadOnly();
+
+        _modifierRows = new[]
+        {
+            new ModifierRow(ShortcutModifiers.Ctrl, "Ctrl", ShortcutSides.LeftCtrl, ShortcutSides.RightCtrl),
+            new ModifierRow(ShortcutModifiers.Alt, "Alt", ShortcutSides.LeftAlt, ShortcutSides.RightAlt),
+            new ModifierRow(ShortcutModifiers.Shift, "Shift", ShortcutSides.LeftShift, ShortcutSides.RightShift),
+            new ModifierRow(ShortcutModifiers.Win, "Win", ShortcutSides.LeftWin, ShortcutSides.RightWin),
+        }.ToDictionary(row => row.Kind);
+
+        _modifierTokens = new Dictionary<string, (ShortcutModifiers Kind, ShortcutSides Side)>();
+        foreach (var row in _modifierRows.Values)
+        {
+            foreach (var side in new[] { ShortcutSides.None, row.Left, row.Right })
+            {
+                _modifierTokens.Add(row.TokenFor(side), (row.Kind, side));
+            }
+        }
+    }
+
+    /// <summary>普通键表的一项：标准写法，以及是否 F1 到 F24 之一。</summary>
+    private sealed record PlainKey(string Name, bool IsFunction);
+
+    /// <summary>修饰键表的一行：种类、键帽上的名字、左右两侧各自的标志。</summary>
+    private sealed record ModifierRow(ShortcutModifiers Kind, string Name, ShortcutSides Left, ShortcutSides Right)
+    {
+        /// <summary>
+        /// 键帽标签；侧向为 None 时不带左右标记。Localized on every call, so the table itself
+        /// holds no translated text.
+        /// </summary>
+        public string LabelFor(ShortcutSides side)
+            => side == ShortcutSides.None ? Name
+            : ShortcutSideRules.IsLeft(side) ? L.T("左 {0}", Name) : L.T("右 {0}", Name);
+
+        /// <summary>落盘写法，例如 "ctrl"、"rctrl"、"lwin"。</summary>
+        public string TokenFor(ShortcutSides side)
+        {
+            var name = Name.ToLowerInvariant();
+            return side == ShortcutSides.None ? name
+                : ShortcutSideRules.IsLeft(side) ? "l" + name : "r" + name;
+        }
     }
 }
